The estate interface can only change event state, move a resource, or read attributes, events and mappings for one item at a time. Anyone working on a multi-selection has to write their own loop and their own bookkeeping of what went through. We want acknowledge, resolve, close, ignore, restore, re-parent and those three reads to accept a whole selection. A repeated entry should count once, and partial failure must stay visible per item so a caller can roll back only what failed. Cancelling halfway through a batch of changes must still report what was applied. Existing calls and implementers keep working unchanged.

The members I am looking at all take a single subject. AcknowledgeEventAsync, ResolveEventAsync, CloseEventAsync, IgnoreEventAsync and RestoreEventAsync each take one eventGuid and return one bool. The containment call takes one Resource and one nullable parentGuid. The attribute, event and mapping reads take one resourceGuid and return one nullable list. That fits a screen where one row is selected, and the tree controller uses it that way today, passing evt.EventGuid to acknowledge, resolve or close.

The gap opens once several rows are selected. A caller then writes a loop around a bool, and the easy version of that loop folds everything into a single flag. Take events A, B and C where B cannot be acknowledged. With the present members, a loop that combines the results with a logical and ends with false, although A and C are acknowledged on the server. If the caller rolls its display back on that false, it now shows two wrong rows. So what a batch needs to return is the two groups, not a bool.

I therefore want an outcome with Succeeded and Failed lists, each in the order of the selection. For the same three events the new AcknowledgeEventsAsync gives Succeeded as A and C, Failed as B, and AllSucceeded as false. The caller rolls back B alone. An empty selection gives two empty lists and AllSucceeded true, which is the sensible reading of having nothing to do.

The first design question is where the looping belongs. EstateService implements this interface, and there may well be test doubles that do too. Plain abstract members would break every one of them until each grew nine methods. Default interface members avoid that: the batch forms are defined in terms of the single calls that an implementer already has to supply. An implementer that later gains a real bulk request can provide its own version without any caller noticing. Since the namespace is file-scoped, the language version is recent enough, and the target framework probably supports default members too; that is worth confirming in the build.

Extension methods were the other candidate. They also leave implementers alone, but they bind statically, so a later bulk request inside the service could never take over from the loop. The one cost of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The form submission service already takes an IEstateService in its constructor and the tree loader takes one as well, so that is how consumers hold it.

I do not want to pretend that this saves round trips. The default sends one call per distinct item, one after another. Running them concurrently would be quicker, but it would put an unbounded burst on the server for a large selection, and the order in which changes land would no longer be the order the user selected. Sequential is the conservative starting point, and the doc on the helper says so plainly.

Repeats deserve care. A selection assembled from several panes can contain the same event twice, and a second close of an already closed event might well come back false. Without handling, the same guid would sit in both lists. Tracking seen items in a HashSet means A, A, B sends two calls and reports A once. For guids equality is obvious. For moves it relies on whatever equality Resource has, so two separate instances describing the same resource may both be sent; that is harmless, since the second move only asks for the same parent again.

Cancellation is the least comfortable part. If a batch of changes throws when its token fires, the caller loses the one thing it needs, namely which changes already went through. So the write helper does not throw for its own cancellation. It stops sending, and everything unsent lands in Failed. If the token fires while B is in flight and that call throws OperationCanceledException, B goes to Failed as well, with A in Succeeded and C unsent in Failed. The catch is filtered on the token actually being cancelled, so an unrelated cancellation still surfaces, as does any other exception.

That leaves one honest ambiguity: an item cancelled in flight may still have been applied by the server. Calling it a success would be a guess, and a third list would complicate every caller for a rare case. I put it with the failures and say in the doc that Failed means not confirmed, which tells the caller to reload rather than assume.

The reads behave differently because nothing is lost by abandoning them. There the helper throws on cancellation between items, and also when a read comes back null while the token is cancelled, since an implementation may turn cancellation into null. Otherwise a cancelled read would be indistinguishable from a failed one.

For a read that simply fails, I considered returning null for the whole batch, but that throws away good data because of one bad resource. A dictionary that leaves the failed resource out keeps the distinction sharp. If resource X has no mappings and the read for Y fails, GetMappingsForResourcesAsync returns X with an empty list and no entry for Y. Today the single calls give an empty list and null for those two; the missing key carries the same meaning as that null. GetEventsForResourcesAsync passes isOpen, severity and limit through unchanged, so limit applies per resource and not to the total, which the doc has to state because either reading would be natural.

Moving has a wrinkle of its own. If a selection holds a resource and also its child, every listed item goes directly under parentGuid, so the child ends up beside its former parent instead of beneath it. Filtering descendants out would need tree knowledge and could contradict what the user deliberately picked, so I document the behaviour and leave the decision with the caller. A null parentGuid is handed through as it is, so detaching a whole selection works the same way as detaching one resource.

Compatibility is straightforward. The single members keep their signatures, their optional parameters and their results, and the batch members have plural names, so no existing call can start resolving to a different overload. The outcome type sits next to the interface because it only has meaning as the return value of these members. It is generic because event calls report guids while the move reports the Resource objects it was given, which spares a caller a lookup when rolling back a tree.

Tests can use a small fake that implements only the single members, which in itself shows that implementers need no change. I would pin the A, B, C case with B failing, a repeated guid producing a single call, and an empty selection. Cancelling after the first success should return that success and send nothing further. For reads, an empty list must stay distinct from a missing key, and a cancelled token must throw. One case should also check that the ignore reason reaches every event, and another that a null parent reaches every move.

@@ -174,6 +174,15 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Attribute values for a selection, keyed by resource GUID. A resource whose read failed has
+    /// no entry, so a missing key is not the same as an empty list.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, List<ResourceAttributeValue>>> GetAttributesForResourcesAsync(
+        IReadOnlyCollection<Guid> resourceGuids,
+        CancellationToken ct = default) =>
+        ReadEachAsync(resourceGuids, guid => GetResourceAttributesAsync(guid, ct), ct);
+
+    /// <summary>
     /// Null filters are not applied; isOpen null returns open and closed events alike.
     /// </summary>
     Task<List<ResourceEvent>?> GetEventsForResourceAsync(
@@ -182,6 +191,21 @@
         string? severity = null,
         int? limit = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Events for a selection, keyed by resource GUID. The filters and the limit apply to each
+    /// resource on its own, not to the total. A resource whose read failed has no entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, List<ResourceEvent>>> GetEventsForResourcesAsync(
+        IReadOnlyCollection<Guid> resourceGuids,
+        bool? isOpen = null,
+        string? severity = null,
+        int? limit = null,
+        CancellationToken ct = default) =>
+        ReadEachAsync(
+            resourceGuids,
+            guid => GetEventsForResourceAsync(guid, isOpen, severity, limit, ct),
+            ct);
 
     /// <summary>
     /// Cross-resource open-event surface mirroring GetRecentOpenEvents on the Go
@@ -226,6 +250,15 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Mappings for a selection, keyed by resource GUID. A mapping between two selected resources
+    /// may be listed under both. A resource whose read failed has no entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, List<ResourceMapping>>> GetMappingsForResourcesAsync(
+        IReadOnlyCollection<Guid> resourceGuids,
+        CancellationToken ct = default) =>
+        ReadEachAsync(resourceGuids, guid => GetMappingsForResourceAsync(guid, ct), ct);
+
+    /// <summary>
     /// The event state calls return false when the call fails, so the caller can report it or roll
     /// back.
     /// </summary>
@@ -234,6 +267,14 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Acknowledges a selection of events and reports the outcome per event.
+    /// </summary>
+    Task<EstateBatchOutcome<Guid>> AcknowledgeEventsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(eventGuids, guid => AcknowledgeEventAsync(guid, ct), ct);
+
+    /// <summary>
     /// Returns false when the call fails.
     /// </summary>
     Task<bool> ResolveEventAsync(
@@ -241,11 +282,27 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Resolves a selection of events and reports the outcome per event.
+    /// </summary>
+    Task<EstateBatchOutcome<Guid>> ResolveEventsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(eventGuids, guid => ResolveEventAsync(guid, ct), ct);
+
+    /// <summary>
     /// Returns false when the call fails.
     /// </summary>
     Task<bool> CloseEventAsync(
         Guid eventGuid,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Closes a selection of events and reports the outcome per event.
+    /// </summary>
+    Task<EstateBatchOutcome<Guid>> CloseEventsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(eventGuids, guid => CloseEventAsync(guid, ct), ct);
 
     /// <summary>
     /// Suppresses an issue (false positive — "is this real?" → no).
@@ -258,6 +315,16 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Suppresses a selection of issues, giving each the same reason, and reports the outcome per
+    /// event.
+    /// </summary>
+    Task<EstateBatchOutcome<Guid>> IgnoreEventsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        string? reason = null,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(eventGuids, guid => IgnoreEventAsync(guid, reason, ct), ct);
+
+    /// <summary>
     /// Clears the suppression on an issue (the action is reversible) — the Operator
     /// severity returns to Warning (acknowledged) or
     /// Critical (otherwise). Returns false when the call failed.
@@ -265,6 +332,14 @@
     Task<bool> RestoreEventAsync(
         Guid eventGuid,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Clears the suppression on a selection of issues and reports the outcome per event.
+    /// </summary>
+    Task<EstateBatchOutcome<Guid>> RestoreEventsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(eventGuids, guid => RestoreEventAsync(guid, ct), ct);
 
     /// <summary>
     /// Batch create; returns an int count for the batch.
@@ -285,6 +360,18 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Moves a selection of resources under one parent, or detaches them all when parentGuid is
+    /// null, and reports the outcome per resource so the caller rolls back only the failed moves.
+    /// Every listed resource goes directly under the target: a child selected together with its
+    /// parent ends up beside it, not beneath it.
+    /// </summary>
+    Task<EstateBatchOutcome<Resource>> SetContainmentParentsAsync(
+        IReadOnlyCollection<Resource> resources,
+        Guid? parentGuid,
+        CancellationToken ct = default) =>
+        ApplyEachAsync(resources, resource => SetContainmentParentAsync(resource, parentGuid, ct), ct);
+
+    /// <summary>
     /// Batch create; returns an int count for the batch.
     /// </summary>
     Task<int> CreateAttributesAsync(
@@ -304,4 +391,79 @@
     Task<int> CreateEventsAsync(
         IReadOnlyList<EventCreateRequest> events,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Default for the selection reads: one call per distinct resource, in order. Throws when
+    /// cancelled, so a cancelled read is never mistaken for a failed one.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, List<T>>> ReadEachAsync<T>(
+        IReadOnlyCollection<Guid> resourceGuids,
+        Func<Guid, Task<List<T>?>> read,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var results = new Dictionary<Guid, List<T>>();
+        foreach (var guid in resourceGuids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!seen.Add(guid)) continue;
+
+            var rows = await read(guid);
+            if (rows is not null)
+                results[guid] = rows;
+            else
+                ct.ThrowIfCancellationRequested();
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Default for the selection changes: one call per distinct item, in order. Cancellation stops
+    /// the sending but does not throw, so the caller still learns what was already applied.
+    /// </summary>
+    private static async Task<EstateBatchOutcome<T>> ApplyEachAsync<T>(
+        IReadOnlyCollection<T> items,
+        Func<T, Task<bool>> apply,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<T>();
+        var succeeded = new List<T>();
+        var failed = new List<T>();
+        foreach (var item in items)
+        {
+            if (!seen.Add(item)) continue;
+
+            var applied = false;
+            try
+            {
+                applied = !ct.IsCancellationRequested && await apply(item);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled in flight: not confirmed, so it is reported with the failures.
+            }
+
+            (applied ? succeeded : failed).Add(item);
+        }
+
+        return new EstateBatchOutcome<T>(succeeded, failed);
+    }
 }
+
+/// <summary>
+/// Per-item result of a change applied to a selection; both lists keep the selection's order and
+/// hold each item once.
+/// </summary>
+/// <param name="Succeeded">Items whose change was confirmed.</param>
+/// <param name="Failed">
+/// Items whose change was not confirmed: the call failed, or the batch was cancelled before or
+/// during it.
+/// </param>
+public sealed record EstateBatchOutcome<T>(
+    IReadOnlyList<T> Succeeded,
+    IReadOnlyList<T> Failed)
+{
+    /// <summary>True when nothing failed, which includes an empty selection.</summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
